Pausing, resuming or deleting one automation while another such action is still running can leave the list wrong. If a delete fails after a different delete has already gone through, the automation that really was deleted comes back on screen. A reload set off by one action can also undo the visible effect of another that is still waiting, and a slow reload can overwrite a newer one. Each action should succeed or fail on its own, and the list should always match the latest server answer plus whatever is still under way.

ActAsync works optimistically: it takes a copy of the whole list in prev, changes the item at once, redraws, and only then calls the server. On failure it puts prev back into _all and restores three fields on the object it was given. With one action at a time that is sound. The trouble is that nothing limits the section to one action at a time. The guard on _busy is per key, so two different cards can each have a request in flight.

The first fault is the rollback. prev is a picture of the list at the moment the action began, and restoring it throws away everything that happened to the list since. Any other delete, and any reload that landed in between, is undone by a failure that has nothing to do with it.

Take three loaded items with keys routine:1, routine:2 and routine:3. The user deletes routine:1, so its prev holds all three and _all becomes routine:2 and routine:3. The user then deletes routine:2 and that call succeeds first, so LoadAsync brings back what the server has, which is routine:1 and routine:3. Now the first call fails. The present code assigns prev to _all, and the screen shows routine:1, routine:2 and routine:3, although routine:2 is gone on the server. Unless the failure detail is not_found, no reload follows, so the wrong card stays until something else triggers one.

The same sequence shows the second fault. When the reload for routine:2 lands, _all is replaced wholesale by the server's items, and routine:1 is still among them because its delete has not completed. The card the user has just deleted pops back up with its controls disabled. A pause suffers likewise: the optimistic status lives in an object the reload discards, so the card goes back to its old status while the request is still running.

The third fault is in LoadAsync itself. It assigns whatever arrives, whenever it arrives. Two overlapping loads can finish in the opposite order to the one they started in, and then the older answer wins. With several actions each ending in a reload, plus the reload on opening the section, that overlap is easy to reach.

The first two come from one decision: the optimistic change is written into the same data that holds the server's answer. Once the two are mixed, neither a reload nor a rollback can tell them apart. So I keep them separate. _loaded holds what the server reported, _pending maps an item key to the action under way, and _all becomes the derived list that gets drawn. Render starts by taking _loaded and applying every pending action to it, so a reload can replace _loaded at any moment without hiding what is still in progress.

I consider a narrower repair, in which the failure path reinserts just the one item at its old index. That cures the first example but not the reappearing card, and the old index means little after a reload. Blocking every card while any request runs would also avoid the overlap, but it takes away something the user can do today for no good reason. With pending actions kept apart, rollback is just removing one entry.

The change to an item moves into a small static method, Apply, which takes a list, a key and an action and returns a new list. It leaves an item out for cancel and otherwise returns a clone carrying the same status, allowed actions and cleared next run that ActAsync sets today. Cloning matters: if Apply wrote into the loaded objects, withdrawing the pending entry would not bring the old values back. Applying the same action to an item the server already reports as changed gives the same fields, so a reload that arrives early does no harm.

Success needs care. If I only removed the pending entry and then awaited the reload, any redraw in that gap, for instance from another card's action, would briefly show the old state. So once the call returns, ActAsync first applies the action to _loaded and then drops the entry. The reload then replaces that with the server's own version. It is the same method used for drawing, so the accepted state and the pending state cannot drift apart.

For the loads, a counter is enough. Each LoadAsync takes the next number and, when its answer or its ApiException arrives, returns without touching anything if a newer load has started. This also covers a load that began before an action finished: the action starts its own load straight after being accepted, so the older answer, which might not reflect the action, is ignored. An ignored load does not redraw, but the newer one does, or shows the load error. The cost is that an older good answer is not used if the newest load fails, which I accept because that answer may already be out of date.

The guard in ActAsync stays before the confirmation so that nobody is asked about a card that is already working. Because the confirmation awaits, I record the action with TryAdd and stop if the key has been taken in the meantime. That closes the small gap between the check and the recording, and it means one entry per item can never be overwritten by a second action.

Run through the new lines, the first example goes like this. After both deletes begin, _loaded still has three items and _all has only routine:3. The second delete is accepted, so _loaded becomes routine:1 and routine:3, the reload confirms it, and _all is still just routine:3. When the first delete fails, its entry goes and _all becomes routine:1 and routine:3, which is what the server holds. If routine:1 is being paused instead, it stays drawn as paused through the reload and goes back to the server's status only on failure.

The messages, the per-item disabling and the reload on not_found stay as they are in ActAsync, and a single action with no overlap looks the same as before. Card only needs to ask _pending instead of _busy. The comments that describe in-place changes and the restored list would become false, so they are rewritten along with the code they describe, including the summary at the top.

A test should pin down the interleavings rather than the simple path. With a data source whose replies can be released in a chosen order, I would check the two deletes above, a pause that is pending across another card's reload, and two loads answered in reverse. Apply can also be checked for leaving its input untouched and keeping the order of the other items. Building the section needs a running toolkit, so that part probably has to be done by hand or with a thin seam.

@@ -2,8 +2,9 @@
  * Shows the user's automations as a list of cards with summary figures and group filter chips, and
  * lets the user pause, resume, delete, create and edit them. LoadAsync fetches the items, the time
  * zone and the SMS flag, then Render rebuilds the KPI row, the chips and the cards from _all. Card
- * actions go through ActAsync, which changes the item in place first and rolls the change back if
- * the API call fails. Form builds a modal editor on an AutomationForm and rebuilds its schedule
+ * actions go through ActAsync, which records the action as pending and withdraws it if the API call
+ * fails; Render draws the loaded items with all pending actions applied. Form builds a modal editor
+ * on an AutomationForm and rebuilds its schedule
  * and channel sections when a chip is toggled. After a save it reloads the list and briefly
  * highlights the saved card.
  */
@@ -44,7 +45,12 @@
     private readonly Box _list = Box.New(Orientation.Vertical, 10);
 
     /// <summary>
-    /// The last loaded items; ActAsync edits these objects in place for optimistic updates.
+    /// The items as the server last reported them, plus the actions it has accepted since. Pending
+    /// actions are never written into this list.
+    /// </summary>
+    private List<JsonObject> _loaded = new();
+    /// <summary>
+    /// The items as drawn: _loaded with the pending actions applied. Render rebuilds it each time.
     /// </summary>
     private List<JsonObject> _all = new();
     /// <summary>
@@ -53,10 +59,14 @@
     /// </summary>
     private bool _smsOk;
     /// <summary>
-    /// Keys (see Key) of items with a request in flight; their controls are disabled and repeated
-    /// actions are ignored.
-    /// </summary>
-    private readonly HashSet<string> _busy = new();
+    /// Actions with a request in flight, by item key (see Key). Render shows their expected result;
+    /// the controls of these items are disabled and repeated actions are ignored.
+    /// </summary>
+    private readonly Dictionary<string, string> _pending = new();
+    /// <summary>
+    /// Number of the latest load started; the answer to any earlier load is ignored.
+    /// </summary>
+    private int _loadNo;
     /// <summary>
     /// Group key of the active filter chip; an empty string means all groups.
     /// </summary>
@@ -94,10 +104,14 @@
 
     private async Task LoadAsync()
     {
+        int no = ++_loadNo;
         try
         {
             JsonObject r = await _data.AutomationsAsync();
-            _all = ActivityBData.Objects(r["items"]);
+            // Loads can overlap and finish out of order; only the latest one may replace the items,
+            // and it does the drawing too.
+            if (no != _loadNo) return;
+            _loaded = ActivityBData.Objects(r["items"]);
             _tz = ActivityBData.Str(r, "tz");
             _smsOk = ActivityBData.Bool(r, "sms_ok");
             // Render runs only after all three fields are set, so cards and KPIs use the same
@@ -106,6 +120,8 @@
         }
         catch (ApiException)
         {
+            // The failure of an outdated load says nothing about the newer one.
+            if (no != _loadNo) return;
             // On an API error only the list is replaced with a message; the KPI and filter slots
             // keep what they showed before.
             ActivityBUi.Empty(_list);
@@ -119,8 +135,37 @@
     /// </summary>
     private static string Key(JsonObject x) => ActivityBData.Str(x, "kind") + ":" + ActivityBData.Str(x, "id");
 
+    /// <summary>
+    /// Returns the items as they are expected to look once the action on the item with this key is
+    /// done. The given list and its objects stay untouched, and the order is kept; a key that is
+    /// not in the list changes nothing.
+    /// </summary>
+    private static List<JsonObject> Apply(List<JsonObject> items, string key, string act)
+    {
+        List<JsonObject> result = new();
+        foreach (JsonObject x in items)
+        {
+            if (Key(x) != key) { result.Add(x); continue; }
+            // A deleted item is simply left out.
+            if (act == "cancel") continue;
+            // The status and allowed actions are set as the server is expected to report them, on
+            // a copy, so that a failed action leaves no trace in the loaded item.
+            JsonObject y = x.DeepClone().AsObject();
+            y["status"] = act == "pause" ? "paused" : "running";
+            y["actions"] = act == "pause" ? new JsonArray { "resume", "cancel" } : new JsonArray { "pause", "cancel" };
+            if (act == "pause") y["next_run_at"] = null;
+            result.Add(y);
+        }
+        return result;
+    }
+
     private void Render()
     {
+        // Pending actions are applied on every redraw, so a reload that lands while a request is
+        // still running does not undo what the user sees.
+        _all = _loaded;
+        foreach ((string key, string act) in _pending) _all = Apply(_all, key, act);
+
         // This counts items whose status is paused; the first KPI below shows the total minus this
         // number.
         int active = _all.Count(x => ActivityBData.Str(x, "status") == "paused");
@@ -204,7 +249,7 @@
         // no delete button.
         var actions = x["actions"] is JsonArray a ? a.Select(n => n?.ToString() ?? "").ToList() : new List<string>();
         // A card built while a request for its item is running gets all its controls disabled.
-        bool busy = _busy.Contains(key);
+        bool busy = _pending.ContainsKey(key);
 
         Box row = Box.New(Orientation.Horizontal, 12);
         row.AddCssClass("ory-b-au");
@@ -359,47 +404,32 @@
         string key = Key(x);
         // Ignores a second action while one is pending for the same item, which also covers
         // repeated switch toggles.
-        if (_busy.Contains(key)) return;
+        if (_pending.ContainsKey(key)) return;
         if (act == "cancel" && !await ActivityBUi.ConfirmAsync(Widget, Tx.W("crm_au_delete_q").Replace("{t}",
                 ActivityBData.Str(x, "title")), Tx.W("crm_au_delete"))) return;
-        // A copy of the list, so a deleted item can be put back at its old position if the call
-        // fails.
-        List<JsonObject> prev = _all.ToList();
-        // Copies of the three fields the optimistic change touches, used to restore the item on
-        // failure.
-        var was = (x["status"]?.DeepClone(), x["actions"]?.DeepClone(), x["next_run_at"]?.DeepClone());
-        if (act == "cancel") _all.Remove(x);
-        else
-        {
-            // The local status and allowed actions are set as the server is expected to report
-            // them, so the card is correct before the reply.
-            x["status"] = act == "pause" ? "paused" : "running";
-            x["actions"] = act == "pause" ? new JsonArray { "resume", "cancel" } : new JsonArray { "pause", "cancel" };
-            if (act == "pause") x["next_run_at"] = null;
-        }
-        _busy.Add(key);
-        // Redraws with the change and the busy flag, which disables this card's controls during
+        // Recording the action is the whole optimistic step; the loaded items stay as they are.
+        // The key is tested again here because the confirmation above awaits.
+        if (!_pending.TryAdd(key, act)) return;
+        // Redraws with the pending action applied, which also disables this card's controls during
         // the call.
         Render();
         try
         {
             // A missing id is sent as 0.
             await _data.AutomationActAsync(ActivityBData.Str(x, "kind"), ActivityBData.Long(x, "id") ?? 0, act);
-            _busy.Remove(key);
+            // The accepted action goes into the loaded items before its entry is dropped, so a
+            // redraw ahead of the reload does not bring the old state back.
+            _loaded = Apply(_loaded, key, act);
+            _pending.Remove(key);
             ActivityBUi.Saved(_toasts, Tx.W(act == "cancel" ? "crm_au_deleted_ok" : act == "pause" ? "crm_au_paused_ok" : "crm_au_resumed_ok"));
-            // The busy flag is cleared before the reload, so the rebuilt cards have active
-            // controls.
+            // The entry is gone before the reload, so the rebuilt card has active controls.
             await LoadAsync();
         }
         catch (ApiException e)
         {
-            _busy.Remove(key);
-            // Restores the list, then the fields of the same object, which the old list still
-            // holds.
-            _all = prev;
-            x["status"] = was.Item1;
-            x["actions"] = was.Item2;
-            x["next_run_at"] = was.Item3;
+            // Withdraws this action only; other pending actions and any reload that landed in the
+            // meantime are kept.
+            _pending.Remove(key);
             Render();
             // The error detail selects the message: max and not_found have their own texts and any
             // other detail gets the general save error.
